When some documents fail to upload while a reservation is saved, the user only reads that documents could not be uploaded, not which ones. The message should also name the files that failed, and stay readable when there are many, so the user knows what to upload again.

When at least one entry in oprs has a false OperationResultStatus, the form already gathers those entries into fails, but nothing in the message draws on them. The text is the fixed string "Dökümanlar Yüklenemedi...", so one failure out of five reads exactly like five out of five. The user then has to guess which documents to send again, although the information is at hand when the message is built.

I keep the single MesajVer call and its opening words, and append what a small private method makes from fails. One message per failed file would mean a row of dialogs during a save, which is worse than one list. Each result probably carries its DysDokumanView, whose FilePath identifies the document. I use the path as it stands instead of cutting it to the file name: two files with the same name in different folders stay distinguishable, and an odd path, which may be the very reason an upload failed, cannot raise an exception while the message is being built.

A long list would make the dialog unwieldy, so at most ten paths appear, and a last line, "Diğer: n", counts every failure not named. That count is taken from all the failures, so a result with no document or an empty path is still counted and the list never looks complete when it is not. If no failure has a path, the user sees the old sentence followed by only that count.

Take two failures, C:\evrak\pasaport.pdf and C:\evrak\kimlik.pdf. Today the message is just "Dökümanlar Yüklenemedi..."; with the change the two paths follow on lines of their own, with no count line. With twelve failures that all have paths, ten are listed and the last line is "Diğer: 2". A test should pin down these two cases, exactly ten failures giving no count line, and a failure without a path being counted but not printed as a blank line.

@@ -449,7 +449,7 @@
                                             if (oprs.Any(x => !x.OperationResultStatus))
                                             {
                                                 var fails = oprs.Where(x => !x.OperationResultStatus);
-                                                string text = "Dökümanlar Yüklenemedi...";
+                                                string text = "Dökümanlar Yüklenemedi..." + YuklenemeyenDosyalar(fails);
                                                 GenelStaticler.UserMessages.MesajVer(text);
                                             }
 
@@ -544,6 +544,24 @@
         }
 
         /// <summary>
+        /// Lists the paths of the failed uploads, each on a new line, to follow the message text.
+        /// Failures that are not named, for want of a path or of room, are given as a count.
+        /// </summary>
+        string YuklenemeyenDosyalar(IEnumerable<OperationResult> fails)
+        {
+            // Keeps the message box at a readable height.
+            const int enFazla = 10;
+            var yollar = fails.Select(x => x.GetData<DysDokumanView>()?.FilePath).Where(x => !string.IsNullOrEmpty(x)).Take(enFazla).ToList();
+            var satirlar = string.Concat(yollar.Select(x => Environment.NewLine + x));
+            var kalan = fails.Count() - yollar.Count;
+            if (kalan > 0)
+            {
+                satirlar += Environment.NewLine + "Diğer: " + kalan;
+            }
+            return satirlar;
+        }
+
+        /// <summary>
         /// Sends the reservation to the TV integration as a check-out followed by a check-in, so
         /// the changed guest data is registered again. The one-millisecond delay with
         /// ConfigureAwait(false) moves the rest of the method off the calling context.
